When a report cannot be generated or reopened, the error text is too vague to act on: it only says selections are incomplete, or that a value is null. The messages should state which channel inputs block the report, or that no report exists yet. Exception types stay the same.

GenerateReportAsync refuses to run in two different situations: no entry in ChannelInfo has AreSelectionsComplete, or at least one entry has a null SelectedChannel. Both end in the same sentence, "Cannot generate report: channel selections are incomplete", so the reader cannot tell which input to look at or even which of the two conditions failed. LoadExistingReportAsync is worse. ThrowIfNull produces the framework's stock text, "Value cannot be null. (Parameter '_displayedReport')", which names a private field and says nothing about reports.

I split the generation check by cause. The entries without a channel are the ones I can point at, so I collect their positions, counted from 1 because that is how a person counts inputs on a page, and put them in the message with the total. The remaining case, where every entry has a channel but none is complete, gets its own sentence. I could name every incomplete entry instead, but the guard accepts a report as soon as one entry is complete, so such a list would blame inputs that do not block anything. Tightening the guard itself would change which reports can be generated, and that is not wanted here.

With three inputs where the second and third have no channel, the present text is the generic sentence; the new one ends in "no channel is selected for channel input 2, 3 (of 3)". If both conditions fail at once, the missing channels win, since choosing them comes first. An empty ChannelInfo has no missing positions, but it still fails the Any test and is still refused, now with the second sentence.

The exception types remain InvalidOperationException and ArgumentNullException, so a handler that catches by type keeps working; only code comparing message text would notice. The page already tests CanLoadExisting and CanRefresh around its calls, so these texts are probably rare. For the reload case I keep the parameter name, which means the runtime still appends it after the new sentence. A test should pin the listed positions, the message when channels are chosen but nothing is complete, and that a single complete entry among entries that all have channels still passes.

@@ -129,8 +129,17 @@
     public async Task<IReportLayout> GenerateReportAsync()
     {
         // Generate and store the report
-        if (!ChannelInfo.Any(c => c.AreSelectionsComplete) || ChannelInfo.Any(c => c.SelectedChannel is null))
-            throw new InvalidOperationException("Cannot generate report: channel selections are incomplete");
+        // Name the inputs that block the report, counted from 1 in the order of ChannelInfo
+        var unassigned = ChannelInfo
+            .Select((c, idx) => (Info: c, Number: idx + 1))
+            .Where(c => c.Info.SelectedChannel is null)
+            .Select(c => c.Number)
+            .ToList();
+        if (unassigned.Count > 0)
+            throw new InvalidOperationException("Cannot generate report: no channel is selected for channel input "
+                + $"{string.Join(", ", unassigned)} (of {ChannelInfo.Count})");
+        if (!ChannelInfo.Any(c => c.AreSelectionsComplete))
+            throw new InvalidOperationException("Cannot generate report: no channel input has all of its selections completed");
 
         // Assumes ChannelInfo holds exactly as many entries as the variant has channels, which
         // ResetChannelList keeps true.
@@ -150,7 +159,9 @@
 
     public async Task<IReportLayout> LoadExistingReportAsync()
     {
-        ArgumentNullException.ThrowIfNull(_displayedReport, nameof(_displayedReport));
+        if (_displayedReport is null)
+            throw new ArgumentNullException(nameof(_displayedReport),
+                "Cannot load report: no report has been generated or loaded yet");
 
         // Unlinks the live channel viewmodels so the stored report draws from its saved data
         // rather than from current selections.
